Saving the watched custom title file once usually makes the watcher raise Changed several times in a row. FileSystemWatcher reports a Changed for the content write and another for the attribute or timestamp update, and editors that save through a temporary file add Created, Deleted or Renamed on top. Each of these reaches subscribers at once. Each one makes them reload a file that may still be half written.

Changed should be raised once per burst, after the path has been quiet for a short period. Callers who want the old immediate behaviour should be able to request it through a constructor overload that takes the quiet period.

Today the watcher raises Changed straight from the FileSystemWatcher callback. OnFileSystemWatcherEvent compares e.FullPath with path under lockObject and then calls OnChanged outside the lock. SecondOnFileSystemWatcherRenamed calls OnChanged directly when one of its three rename conditions holds. Every matching low-level event therefore becomes one Changed, delivered synchronously on the watcher's thread.

That one-to-one mapping is the weakness. FileSystemWatcher is known to report a single logical save as several events. A plain overwrite commonly gives two Changed notifications for the same path. A save that writes a temporary file and renames it over the target gives a Deleted or Renamed followed by a Created or Renamed into place. Because innerFileSystemWatcher subscribes to Created, Deleted, Renamed and Changed, all of these pass the full-path comparison. The subscriber in the retriever receives each one. The first of them can arrive while the writer still holds the file or has only written part of it.

Consider one overwrite of the watched t.txt that the system reports as two Changed events a few milliseconds apart. With the present lines, the handler runs twice and OnChanged is called twice, each time immediately. With the new lines and the default delay, the first event arms a timer and the second only moves the "last event" mark forward. Changed is raised once, when no event for the path has arrived for the whole quiet period. A temp-file save that produces Deleted, then Created, then Changed gives three notifications today and one afterwards.

I keep the lock and the null check in OnFileSystemWatcherEvent as they are. I replace the direct OnChanged call in both handlers with a single NotifyChange method, which decides whether to raise now or to schedule. For the quiet period I use a System.Threading.Timer, created disarmed in Start and disposed in Stop. System.Threading is already imported, and Timer is the standard library's way to get a one-shot callback without a dedicated thread.

There is an obvious alternative. Every event could call Timer.Change to restart the countdown, and the callback would then raise without further checks. That works, but it has a race. A callback that is already queued on the thread pool when a new event restarts the timer still runs and raises early, and the rearmed timer raises a second time later. I prefer this scheme instead: the first event of a burst sets hasPendingNotification and arms the timer, and later events only record Environment.TickCount in lastEventTickCount. When the callback runs it computes how long ago the last event was. If that is less than the delay, it rearms for the remainder. Otherwise it clears the pending flag and raises. A stray early callback therefore cannot fire before the quiet period has passed, and exactly one Changed comes out per burst. The subtraction of tick counts is wrapped in unchecked, so the wrap of Environment.TickCount does not break the difference.

Stop and restart need care, because callbacks can run after Timer.Dispose. I give each Start a fresh token object and pass it as the timer's state. Stop sets notificationToken to null, disposes the timer and clears hasPendingNotification, all under lockObject. The callback returns unless its state is the current token and a notification is pending. A callback from a previous Start, or one queued just before Stop, therefore raises nothing and never calls Change on a disposed timer. This matches what the existing null check already promises for watcher events that arrive after Stop: nothing is delivered once the caller has stopped watching. NotifyChange also returns when the token is null, so an event that slips through after Stop schedules nothing.

Start already calls Stop first, so creating the timer right after that call keeps the "calling Start twice does not leave duplicates" guarantee true for the timer as well. I extend that comment to mention the timer. The timer is created before the try block. Constructing a disarmed timer does not depend on the directory existing, and if the watcher construction fails and is logged, no events ever reach NotifyChange anyway.

The callback raises Changed outside the lock, for the same reason the existing comment gives: a subscriber may hold its own lock while it calls Stop. Raising inside lockObject could deadlock against Stop. The lock is held only to read and update the pending state and to rearm the timer.

Callers get a visible behaviour change. With the single-argument constructor, Changed is now delayed by the default quiet period of 500 milliseconds and arrives on a thread-pool thread rather than the FileSystemWatcher's thread. I mend the comment in OnChanged, which currently claims it always runs on the watcher's thread. The retriever's usage still compiles and still gets a Changed after each modification: it constructs with a path, calls Start, and adds and removes a handler. It probably reloads the rules file in its handler, so fewer and later calls are what it wants.

For callers that need the old immediate behaviour, I add a constructor overload taking a TimeSpan. The existing one-argument constructor chains to it with DefaultNotificationDelay, a static readonly field, since a TimeSpan cannot be a const. TimeSpan.Zero keeps today's semantics exactly. NotifyChange calls OnChanged at once, on the watcher thread, and no timer is created in Start. The second handler keeps its current behaviour of not checking whether the watcher is stopped in that mode, as it does today.

The overload rejects a negative delay with ArgumentOutOfRangeException. It also rejects a delay whose milliseconds exceed int.MaxValue, because the remaining-time arithmetic is done in int. Sub-millisecond delays truncate to zero milliseconds for the timer, which simply fires at once. That is harmless.

A few edge cases are worth spelling out. A burst that straddles Stop is dropped entirely, which is consistent with the existing post-Stop behaviour. A steady stream of events, each arriving before the quiet period ends, postpones the notification until the stream stops. I think that is right for a file still being written. The SecondOnFileSystemWatcherRenamed conditions are untouched, and only what they trigger changes.

Tests should pin down four things. Several matching events within the delay produce exactly one Changed, raised no sooner than the delay after the last event. Events after Stop, or a burst interrupted by Stop, produce no Changed. Calling Start twice and then producing one event yields one Changed, not two. A zero delay raises once per matching event, synchronously, as before. A test that the overload throws for a negative TimeSpan rounds this off.

@@ -4,7 +4,9 @@
  * file's grandparent directory: one filtered by file name for direct file events, and one
  * unfiltered that only handles renames so directory moves are seen. The handlers narrow these
  * broad events down to the exact path before raising. Watcher fields are guarded by lockObject,
- * and Start always tears down earlier watchers through Stop.
+ * and Start always tears down earlier watchers through Stop. Because a single save usually
+ * produces several watcher events, notifications are coalesced: Changed is raised once after the
+ * events for the path have been quiet for the notification delay, unless the delay is zero.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class CustomTitleFileWatcher
     {
+        /// <summary>
+        /// Quiet period used by the single-argument constructor.
+        /// </summary>
+        static readonly TimeSpan DefaultNotificationDelay = TimeSpan.FromMilliseconds(500);
         readonly object lockObject = new object();
         /// <summary>
         /// Starts as a no-op delegate that no caller can remove, so OnChanged can invoke it without
@@ -27,6 +33,15 @@
         readonly string directory;
         readonly string file;
         readonly string parentDirectory;
+        readonly TimeSpan notificationDelay;
+        Timer notificationTimer;
+        /// <summary>
+        /// Identifies the timer created by the latest Start; callbacks carrying an older token are
+        /// ignored, so a callback already queued when Stop runs raises nothing.
+        /// </summary>
+        object notificationToken;
+        bool hasPendingNotification;
+        int lastEventTickCount;
 
         public event EventHandler Changed
         {
@@ -58,7 +73,22 @@
         }
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultNotificationDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that raises Changed once the path has seen no further events for
+        /// notificationDelay. TimeSpan.Zero raises on every matching event, as soon as it arrives.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan notificationDelay)
+        {
+            if (notificationDelay < TimeSpan.Zero || notificationDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("notificationDelay");
+            }
+
+            this.notificationDelay = notificationDelay;
             this.path = path;
             this.directory = Path.GetDirectoryName(path);
             // Example: path C:\a\b\t.txt gives directory C:\a\b, parentDirectory C:\a and file
@@ -71,10 +101,19 @@
         {
             lock (lockObject)
             {
-                // Disposes any previous watchers first, so calling Start twice does not leave
-                // duplicate watchers; Monitor locks are reentrant, so the nested lock in Stop does
-                // not block.
+                // Disposes any previous watchers and notification timer first, so calling Start
+                // twice does not leave duplicates; Monitor locks are reentrant, so the nested lock
+                // in Stop does not block.
                 Stop();
+                if (notificationDelay > TimeSpan.Zero)
+                {
+                    // The timer is created disarmed; NotifyChange arms it when the first event of a
+                    // burst arrives.
+                    notificationToken = new object();
+                    notificationTimer = new Timer(OnNotificationTimerElapsed, notificationToken,
+                        Timeout.Infinite, Timeout.Infinite);
+                }
+
                 try
                 {
                     // The name filter combined with IncludeSubdirectories matches t.txt in any
@@ -108,6 +147,17 @@
         {
             lock (lockObject)
             {
+                // A pending notification is dropped rather than raised: after Stop no Changed is
+                // delivered, matching the null check on the watcher events.
+                if (notificationTimer != null)
+                {
+                    notificationTimer.Dispose();
+                    notificationTimer = null;
+                }
+
+                notificationToken = null;
+                hasPendingNotification = false;
+
                 if (innerFileSystemWatcher != null)
                 {
                     innerFileSystemWatcher.EnableRaisingEvents = false;
@@ -140,10 +190,11 @@
                     && String.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
-            // raised outside the lock: a subscriber may hold its own lock while it stops this watcher
+            // handed on outside the lock: with a zero delay the subscriber is called directly, and a
+            // subscriber may hold its own lock while it stops this watcher
             if (isWatchedFile)
             {
-                OnChanged();
+                NotifyChange();
             }
         }
 
@@ -158,14 +209,75 @@
                 File.Exists(Path.Combine(e.FullPath, file))) ||
                 String.Compare(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
             {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed immediately when the delay is zero; otherwise records the event and arms
+        /// the timer if no notification is pending yet, so a burst of events yields one Changed.
+        /// </summary>
+        void NotifyChange()
+        {
+            if (notificationDelay == TimeSpan.Zero)
+            {
                 OnChanged();
+                return;
+            }
+
+            lock (lockObject)
+            {
+                // Stop clears the token, so events delivered after Stop schedule nothing.
+                if (notificationToken == null)
+                {
+                    return;
+                }
+
+                lastEventTickCount = Environment.TickCount;
+                if (!hasPendingNotification)
+                {
+                    hasPendingNotification = true;
+                    notificationTimer.Change((long)notificationDelay.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        void OnNotificationTimerElapsed(object state)
+        {
+            bool raise = false;
+            lock (lockObject)
+            {
+                if (state != notificationToken || !hasPendingNotification)
+                {
+                    return;
+                }
+
+                // Events that arrived after the timer was armed push the notification back until the
+                // path has been quiet for the whole delay.
+                int elapsed = unchecked(Environment.TickCount - lastEventTickCount);
+                int remaining = (int)notificationDelay.TotalMilliseconds - elapsed;
+                if (remaining > 0)
+                {
+                    notificationTimer.Change(remaining, Timeout.Infinite);
+                }
+                else
+                {
+                    hasPendingNotification = false;
+                    raise = true;
+                }
+            }
+
+            // raised outside the lock for the same reason as in OnFileSystemWatcherEvent
+            if (raise)
+            {
+                OnChanged();
             }
         }
 
         void OnChanged()
         {
-            // Runs synchronously on whichever thread the FileSystemWatcher uses to deliver its
-            // event.
+            // Runs synchronously on the thread that delivered the watcher event when the delay is
+            // zero, and on a thread-pool timer thread otherwise.
             changed(this, EventArgs.Empty);
         }
     }
